The login dialog accepts OK even when the user is expected to enter a username and has left it blank or typed only spaces. The caller then gets an OK response with a username that cannot identify anyone. A name pasted with stray spaces around it is also handed back with those spaces.

While the username is editable, OK should be available only once a name is filled in, and a blank name should put the cursor in that field. The caller should receive the name without surrounding whitespace. Passwords and usernames the user cannot edit must come back exactly as they do now.

OnOk copies txtUsername.Text straight into Username, copies the password the same way, and then responds with ResponseType.Ok. Nothing between the click and the response looks at what was typed. SetControlStates already distinguishes two situations, because it makes the username entry sensitive only when CanChangeUser is set. When it is set, the user is responsible for the name, yet the dialog never checks that there is one.

Two inputs show the effect. With CanChangeUser true and three spaces in the username entry, the present code sets Username to those three spaces and answers Ok, so the caller probably goes on to a login that cannot succeed. With " alice " in the entry, Username becomes " alice " with both spaces. Afterwards the first input keeps OK insensitive, and OnOk returns before touching Username or Password if it is reached anyway. The second gives "alice" and the Ok response.

The rule has to depend on CanChangeUser. If the name is fixed by the caller and happens to be empty, disabling OK would trap the user in a dialog with a field they cannot fill. So a username counts as missing only when it is editable and consists of nothing but whitespace. Trimming follows the same line: a fixed name belongs to the caller and goes back untouched, while a typed or pasted one loses its outer whitespace. Spaces inside a name stay. The password is never trimmed, since a leading or trailing space can be a real part of it.

I could check only in OnOk and refuse there, but a button that looks usable and then does nothing is poor feedback, and an explanation would need a new translated text. Making butOk insensitive says the same without words. It also covers the possibility that the builder definition gives the button its own response id, in which case returning early from OnOk would not be enough by itself. That definition still has to be checked, but the approach holds either way.

The check in OnOk stays useful as a second line. The handler may also be wired to an entry's activation, so that Enter calls it without passing through the button. With the check in place that route ends with the focus on the username entry instead of a response. Both places use one private property for the condition, so the button and the handler cannot disagree about what counts as missing.

The button has to follow the text as it changes, so the constructor subscribes to txtUsername.Changed. The subscription must come after Autoconnect, because the widget fields are empty before that call; the end of the constructor is safe. The event alone is not sufficient, though. If SetControlStates writes the text the entry already holds, or if only CanChangeUser differs from the previous use, no change event need arrive. SetControlStates therefore refreshes the button itself, after both the text and the sensitivity of the entry are set.

Order matters for the focus too. An insensitive widget cannot take the focus, so the grab belongs after the Sensitive assignment. I only move the focus when the name is missing; with a name present, the dialog keeps whatever starting focus it has today. The class comment says that OnOk copies the values from the entries, which is no longer the whole story for the username, so it needs a sentence on the new rule.

A test should pin down the pairs that matter: editable and empty, editable and only spaces, editable and padded, fixed and empty, fixed and padded. The first two must leave OK insensitive, the third must return the bare name, and the last two must keep OK available and return the text as it stands. It is also worth clearing a filled name and typing it again, to see the button follow in both directions, and checking that a password with outer spaces survives.

@@ -2,6 +2,8 @@
  * Modal login dialog built from a GTK Builder definition. The caller sets the public properties
  * and calls SetControlStates to push them into the widgets. After the OK response, the caller
  * reads Username and Password, which OnOk copies from the entries before hiding the dialog.
+ * An editable username has to be filled in before OK is available, and it is handed back
+ * without surrounding whitespace. A fixed username and the password are returned as they are.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -42,6 +44,9 @@
             BuilderHelper.Translate(this);
 
             imgShowPassword.Pixbuf = (Pixbuf)ImageResources.RibbonViewSmall;
+
+            // OK follows the username while the user is typing.
+            txtUsername.Changed += OnUsernameChanged;
         }
 
         public bool CanChangeUser { get; set; }
@@ -58,6 +63,10 @@
 
         public bool UnlockMode { get; set; }
 
+        // A blank username only counts as missing when the user is able to fill it in. Otherwise
+        // a fixed, empty username would leave the dialog without a usable OK button.
+        private bool IsUsernameMissing => CanChangeUser && string.IsNullOrWhiteSpace(txtUsername.Text);
+
         public void SetControlStates()
         {
             // Unlock mode hides the offline button and relabels OK as Unlock.
@@ -69,6 +78,15 @@
             // The username entry is read-only unless CanChangeUser is set.
             txtUsername.Sensitive = CanChangeUser;
 
+            // Changed is not raised when the text stays the same, so refresh the button here too.
+            UpdateOkSensitivity();
+
+            // The entry can only take the focus once it is sensitive.
+            if (IsUsernameMissing)
+            {
+                txtUsername.GrabFocus();
+            }
+
             txtPassword.Text = Password;
 
 
@@ -76,9 +94,27 @@
             lblTitle.Text = IsOfflinePrompt ? UIResources.FrmOfflineSecurity_WizardTitle : UIResources.FrmRDMSLogin_WizardTitle;
         }
 
+        private void UpdateOkSensitivity()
+        {
+            butOk.Sensitive = !IsUsernameMissing;
+        }
+
+        private void OnUsernameChanged(object sender, EventArgs args)
+        {
+            UpdateOkSensitivity();
+        }
+
         private void OnOk(object sender, EventArgs args)
         {
-            Username = txtUsername.Text;
+            // The handler may be reached without the button, for example by Enter in an entry.
+            if (IsUsernameMissing)
+            {
+                txtUsername.GrabFocus();
+                return;
+            }
+
+            // Pasted names often carry stray whitespace. A fixed username is not ours to alter.
+            Username = CanChangeUser ? txtUsername.Text.Trim() : txtUsername.Text;
             Password = txtPassword.Text;;
 
             Respond(ResponseType.Ok);
